Creating a preview job offers one yes-or-no choice about using processed data, and it governs the previewed pipeline and everything it depends on together. Someone checking a changed pipeline wants that pipeline computed afresh, while its dependencies can still come from data that is already processed. Today they must either accept a possibly stale result for the pipeline itself or give up reuse for all of its dependencies. Let code that creates a preview job through this factory class choose reuse separately for the two. Existing calls with the single choice must keep compiling and behave as they do now.

CreateJob takes one Boolean, useProcessedDataIfAvailable, and hands it on twice: as the last argument when the bootstrap job is created, and again as the last argument when the pipeline's own loader job is created. The header comment says the same thing, that the flag goes unchanged to both factories. The method therefore has exactly two outcomes, both sides may use processed data or neither may, although the two factories it calls each take their own value.

That coupling matters most when the previewed pipeline is the one being worked on. Its processed data probably reflects the definition that was last run, so reading it back says little about the current one. The dependencies are a different matter: they have usually not changed, and recomputing them only adds work. With true, the loader is allowed to pick up the processed data of the very pipeline under inspection. With false, that stops, but every dependency loses its shortcut as well. The cause is not in the factories below; it is the single parameter that feeds both.

I want the choice to be expressible at this level, because this is where the two calls meet. The smallest version would be a second Boolean next to the first. I decide against it: two adjacent Booleans with nearly the same name are easy to swap at a call site, and the compiler would not notice. A small flags enum, ProcessedDataReuse, names the two sides instead. It has Dependencies and Pipeline as separate bits, with None and All for the ends of the range, so a call reads as what it asks for. The enum needs the System namespace for its attribute, hence one more using directive.

The existing signature has to stay. It carries the parameter name useProcessedDataIfAvailable, which a caller may use as a named argument, and it is probably the one that the implemented interface declares. So the Boolean version becomes a thin translation: true maps to All, false maps to None, and it calls the new overload. The assembly work stays in one body. Keeping two full bodies would invite them to drift apart, and the shared preview timestamp is exactly the sort of detail that should not be wired up in two places.

Taking true first: under the present lines the bootstrap factory receives true and the loader factory receives true. Under the new ones true becomes All, which has the numeric value 3; masking it with Dependencies gives 1 and masking it with Pipeline gives 2, both non-zero, so both factories again receive true. With false the value is None, both masks give 0, and both receive false. Current callers therefore see the same two arguments arriving as before.

The new case is ProcessedDataReuse.Dependencies. The bootstrap factory gets 1 & 1, which is non-zero, so true; the loader factory gets 1 & 2, which is 0, so false. That is the combination the present Boolean cannot produce with either of its values. The mirror case, Pipeline, gives false to the bootstrap factory and true to the loader factory. I see less use for it, but it falls out of the same two bits, and refusing it would take extra code for no gain.

The dependency choice covers both kinds of dependency passed in that call, the loader's and the data script's, since they go to the bootstrap factory together with one value. I do not split them further; nothing in this method distinguishes them for reuse. Overload resolution is safe as well: a Boolean expression does not convert to the enum, and an enum value does not convert to a Boolean, so an existing call cannot silently move to the other version.

Two things still have to be checked outside this class. The first is that the loader factory treats its value as being about the given pipeline only, so that false there does not undo the reuse granted to the dependencies; the separate parameters suggest this is so. The second is reach: code that holds the factory only through its interface will probably still see just the Boolean form, and offering the new one there is a follow-up for when such a caller needs it. The header comment does change now, because its sentence about one flag going unchanged to both factories stops being true.

A test should substitute the bootstrap and loader factories and record the last argument each receives. Four enum values give four pairs: None yields false and false, Dependencies true and false, Pipeline false and true, All true and true. Two more cases, calling the Boolean form with true and with false, should give the same pairs as All and None. The mixed pairs are the important ones, because a swapped mask would pass every test that only uses both or neither.

@@ -3,10 +3,12 @@
  * id generator and a fresh HasPreviewTimeStamp. It shares that timestamp between the timestamp
  * initialization job and the dependency bootstrap job. One preview context provider built for the
  * requested size serves both the dependencies and the pipeline's own loader. The
- * useProcessedDataIfAvailable flag goes unchanged to both the bootstrap and loader factories.
+ * ProcessedDataReuse value decides separately whether the bootstrap factory and the loader
+ * factory may use processed data. The Boolean overload asks for both or for neither.
  */
 namespace ObmeDor.Core.DomainModel.Preview
 {
+  using System;
   using System.Linq;
 
   using ObmeDor.Core.DomainModel.Pipelines;
@@ -16,6 +18,27 @@
   using ObmeDor.Core.Relational;
 
   using IPipeline = ObmeDor.Core.DomainModel.Pipelines.IPipeline;
+
+  /// <summary>
+  /// Names the parts of a preview that may be taken from already processed data, if there is any.
+  /// </summary>
+  [Flags]
+  internal enum ProcessedDataReuse
+  {
+
+    /// <summary>Neither the dependencies nor the pipeline use processed data.</summary>
+    None = 0,
+
+    /// <summary>The loader and data script dependencies may use processed data.</summary>
+    Dependencies = 1,
+
+    /// <summary>The previewed pipeline itself may use processed data.</summary>
+    Pipeline = 2,
+
+    /// <summary>Both the dependencies and the pipeline may use processed data.</summary>
+    All = Dependencies | Pipeline
+
+  }
 
   internal class PreviewPipelineLoaderJobFactory : IPreviewPipelineLoaderJobFactory
   {
@@ -49,6 +72,22 @@
       SourcePreviewSize sourcePreviewSize,
       bool useProcessedDataIfAvailable)
     {
+      return CreateJob(
+        pipeline,
+        sourcePreviewSize,
+        useProcessedDataIfAvailable ? ProcessedDataReuse.All : ProcessedDataReuse.None);
+    }
+
+    /// <summary>
+    /// Creates the preview job with a separate choice of processed data for the dependencies and
+    /// for the pipeline. <see cref="ProcessedDataReuse.Dependencies"/> alone suits a pipeline whose
+    /// definition has changed since it was last processed.
+    /// </summary>
+    public IPreviewPipelineLoaderJob CreateJob(
+      IPipeline pipeline,
+      SourcePreviewSize sourcePreviewSize,
+      ProcessedDataReuse processedDataReuse)
+    {
       // The generator is made per call from the current command executor and is handed only to the
       // timestamp initialization job.
       var idGenerator = _tableIdGeneratorFactory.CreateForPreview(_warehouseOperationContext.CommandExecutor);
@@ -67,14 +106,14 @@
         pipeline.DataScriptDependencies,
         previewContextProvider,
         previewTimeStamp,
-        useProcessedDataIfAvailable);
+        (processedDataReuse & ProcessedDataReuse.Dependencies) != 0);
       // The loader's context comes from the same provider as the dependencies', so all of them
       // share one preview size.
       var loadPipeline = _previewLoaderJobFactory.CreateJob(
         pipeline,
         previewContextProvider.GetPreviewContext(pipeline),
         _warehouseOperationContext,
-        useProcessedDataIfAvailable);
+        (processedDataReuse & ProcessedDataReuse.Pipeline) != 0);
 
       // The arguments follow the constructor order, with bootstrap, loader and timestamp job in
       // that order. The job runs its children as timestamp, bootstrap, loader.
